Passages pulled in with display cannot receive any input. A line such as <<display "Shop" "Bob" 3>> is rejected as invalid display parameters, and the interpreter then looks for a passage with an empty title, so the Shop passage never appears. Twine stories use this to reuse one passage for several characters or amounts. Display should accept extra values after the passage name. The displayed passage should read them, counting from 0, with a parameter(n) function. Nested displays must each see only their own values. Asking for a missing value should report an error rather than break the story.

Display has two accepted shapes today. It takes the word "display" followed by exactly one token, or a single bare token. The check is parameters[0] == "display" && parameters.Length == 2, so any third token sends the call to the final else branch. That branch logs "Display: Invalid parameters" and leaves p empty. The loop then searches for a passage whose title equals the empty string, which will almost certainly fail and log "Display: No passage found named @@". Display returns "notdisplayed_variable", and the intended passage is never activated. Nothing else in the class holds values for a displayed passage either. The ExpressionProcessor has a stub, Parameters( string id ), that returns string.Empty, and functionInfo has no row for it, so a script cannot call it.

Take <<display "Shop" "Bob" 3>> as the first example. After reduction the interpreter hands Display the split tokens, which are probably display, "Shop" in quotes, "Bob" in quotes, and 3, four tokens in all. The present lines give an error, no passage, and no output. Under the new lines the first quoted token is still the name. Its quotes are stripped as before and Shop is found and activated. The remaining two tokens become that activation's arguments. Inside Shop, <<print parameter(0)>> should reduce to the quoted "Bob". Print already removes outer quotes, so the output is Bob, and parameter(1) gives 3.

The arguments have to exist exactly while the displayed passage is activating and no longer. Displays can nest, since Shop may itself display another passage with its own arguments. So one shared field is not enough. I need a stack, a List<string[]> with the innermost entry last, that Display pushes onto just before passages[i].Activate( true ) and pops right after. The pop goes in a finally block. If activation throws, a stale entry would otherwise stay on the stack and be read by the next display. Activate probably runs the passage synchronously, because it returns a value that link activation passes straight back. So push and pop around that one call bracket all of the passage's code.

Arguments are pushed only on the found branch. If no passage matches, nothing is pushed, and the error and "notdisplayed_variable" return stay as they are. A single bare token, the case the interpreter uses to try a lone word as a passage name, pushes an empty argument list. Inside a passage displayed that way, parameter(n) therefore reports nothing to read instead of leaking the arguments of an enclosing display. I think that matches how people expect parameters to scope: they belong to the display that wrote them.

For the name token I keep the current handling unchanged. It is still parameters[1], still loses one pair of matching quotes when longer than two characters, and still goes through GetVariable when it starts with '$'. Only the length test relaxes from == 2 to >= 2. The tokens from index 2 onward are copied into the argument array. A plain <<display "Shop">> yields an empty array, so it behaves exactly as it does now. <<display>> on its own still has a Length of 1. It falls to the single-token branch as before, because the first branch still requires at least two tokens.

The arguments are stored as they arrive, after reduction and with any quotes still on. That is deliberate. A quoted string returned by parameter() drops back into the expression text as a string operand, so parameter(0) == "Bob" compares two quoted tokens and yields true. A number stays a bare number, so parameter(1) + 1 is reduced like any other addition. Variables written as arguments, like $gold, have probably already been replaced by their data before Display sees them, since the whole statement is reduced first. The argument therefore holds the value at the moment of the display, which is what a caller would expect.

Reading the stack belongs to Twine, because that is where Display lives. The processor only needs to ask for one entry, so Twine gets a public GetDisplayArgument( int index, out string value ). It returns false when no display is running or when the index is negative or past the end, and leaves value empty in those cases. A bool with an out value keeps the error reporting in the caller, which knows what was asked for.

On the processor side, functionInfo gets a seventh row, {"parameter", "1"}, and CallFunction gets a matching case 6. The comment there says the case numbers follow the row order, and they still will. The stub Parameters is the natural home for the implementation, so I turn it into Parameters( List<string> parameters ), in line with Either and Visited, which take the parsed argument list. It is private and nothing calls it, so changing its parameter type touches no other code.

The index argument deserves care. The function parser probably collects raw argument text between the brackets. Since the '(' in parameter($i) is reached before the '$', the index may still be an unsubstituted variable name. So Parameters resolves a leading '$' through GetVariable itself, the same call Print and Display already use. Then it applies int.TryParse, which also accepts a leading '+', the sign that computed numbers carry. Anything that is not a whole number logs an error naming the raw argument. A missing argument or a call outside any display logs a different error. Both return "0", the value GetVariable gives to a variable it has never seen, so a mistake in a story degrades the same way a typo in a variable name already does instead of throwing.

I considered evaluating each argument separately inside Display, but that would reduce the text a second time. The statement has already gone through LocateOperators_And_CalculateExpressions before the tokens are split, so storing the tokens as they are avoids double evaluation. An argument that is itself an expression like 2+3 is therefore subject to however the reducer rewrites the whole line. That is the same rule print already lives under, and I do not want display arguments to follow different rules from everything else.

Other comments become stale. The class header says the interpreter handles print and display, which I extend to mention arguments. The Display summary gains a sentence about the extra tokens and parameter(n) counting from 0. The new stack field gets its own summary explaining the innermost-last order.

Nothing a current caller relies on changes. The constructor's call to Activate( false ) never goes through Display, and neither does link activation, so both leave the stack empty. Code running in those passages sees no arguments, which is correct. displayedPassages still gets the passage added before activation, in the same order. The "displayed" and "notdisplayed_variable" return strings are untouched, and so is the lone-token path that depends on them.

A test should pin down a few cases. First, a display with two arguments prints them through parameter(0) and parameter(1), with outer quotes removed. Second, a nested display with different arguments sees its own, and after it returns the outer passage sees its original ones again. Third, parameter(0) in a passage reached by a link gives "0" and does not crash. Fourth, parameter(5) past the end gives "0". Finally, a plain <<display "Shop">> still activates Shop exactly as before.

@@ -2,7 +2,8 @@
  * Loads a story from a Unity TextAsset by splitting its text on ":: " headers into Passage
  * objects, and then interprets the `<<...>>` macros those passages hand to InterpretRawCode. The
  * interpreter tracks if/elseif/else/endif nesting on a stack of IfState values, runs set/to
- * assignments against a shared variable dictionary, and handles print and display. Before it does
+ * assignments against a shared variable dictionary, and handles print and display, including
+ * arguments written after a displayed passage's name. Before it does
  * any of that, the nested ExpressionProcessor reduces each expression by rewriting the string over
  * and over. It substitutes variables and function calls, normalises signs, then replaces one
  * operator and its operands with the result until no pass changes the text. The constructor must
@@ -30,6 +31,12 @@
 	/// Display appends every passage it finds and activates, in call order.
 	/// </summary>
 	public List<Passage> displayedPassages = new List<Passage>();
+	/// <summary>
+	/// One entry per display that is still activating its passage, innermost last. Each entry
+	/// holds the argument tokens written after the passage name, so a nested display sees only
+	/// its own arguments and the outer ones come back once it returns.
+	/// </summary>
+	private List<string[]> displayArguments = new List<string[]>();
 	/// <summary>
 	/// Keys are names without the leading '$', because both GetVariable and Set strip it before
 	/// lookup.
@@ -193,6 +200,21 @@
     public void SetPreviousPassage(int id){
         previousPassage = id;
     }
+
+	/// <summary>
+	/// Reads an argument of the innermost display that is running, counting from 0. Returns false
+	/// when no display is running or the index is outside its argument list, leaving value empty.
+	/// </summary>
+	public bool GetDisplayArgument( int index, out string value ) {
+		value = string.Empty;
+		if (displayArguments.Count == 0) return false;
+
+		string[] arguments = displayArguments[displayArguments.Count - 1];
+		if (index < 0 || index >= arguments.Length) return false;
+
+		value = arguments[index];
+		return true;
+	}
 
 	/// <summary>
 	/// "$gold" and "gold" find the same entry. A missing name is logged, set to "0" through Set,
@@ -464,13 +486,16 @@
 
 	/// <summary>
 	/// Accepts "display name", stripping one pair of matching quotes when the name is longer than 2
-	/// characters, or a single token. A '$' token is replaced by the variable's data. The first
-	/// passage whose title matches exactly is recorded and activated.
+	/// characters, or a single token. Any tokens after the name are kept, quotes included, as
+	/// arguments that the displayed passage reads with parameter(n), counting from 0. A '$' token
+	/// is replaced by the variable's data. The first passage whose title matches exactly is
+	/// recorded and activated.
 	/// </summary>
 	private string Display( string[] parameters ) {
 		string p = string.Empty;
-
-		if (parameters[0] == "display" && parameters.Length == 2) {
+		string[] arguments = new string[0];
+
+		if (parameters[0] == "display" && parameters.Length >= 2) {
 			p = parameters[1];
 			if (p.Length > 2) {
 				if ((p[0] == '"' && p[p.Length-1] == '"') ||
@@ -478,6 +503,9 @@
 					p = p.Substring( 1, p.Length - 1); p = p.Substring( 0, p.Length - 1);
 				}
 			}
+
+			arguments = new string[parameters.Length - 2];
+			for (int a = 0; a < arguments.Length; a++) arguments[a] = parameters[a + 2];
 		} else if (parameters.Length == 1) {
 			p = parameters[0];
 		} else {
@@ -492,7 +520,14 @@
 			if(passages[i].title == p){
 				foundPassage = true;
 				displayedPassages.Add( passages[i] );
-				passages[i].Activate( true );
+				// The arguments are visible only while this passage is being activated; a display
+				// nested inside it pushes its own list on top.
+				displayArguments.Add( arguments );
+				try {
+					passages[i].Activate( true );
+				} finally {
+					displayArguments.RemoveAt( displayArguments.Count - 1 );
+				}
 				return "displayed";
 			}
 		}
@@ -549,6 +584,7 @@
 			{"visited", "-1"},
 			{"turns", "0"},
 			{"passage", "0"},
+			{"parameter", "1"},
 		};
 
 		Twine twine;
@@ -832,6 +868,9 @@
 				case 5:
 					output = Passage();
 					return true;
+				case 6:
+					output = Parameters( parameters );
+					return true;
 				default:
 					output = string.Empty;
 					return false;
@@ -893,8 +932,28 @@
 			return "\"" + twine.GetCurrentPassage().title + "\"";
 		}
 
-		string Parameters( string id ) {
-			return string.Empty;
+		/// <summary>
+		/// Returns the argument at the given position of the innermost display, counting from 0,
+		/// with any quotes it was written with. The index may be a number or a "$" variable.
+		/// Outside a display, or past the last argument, it logs an error and gives "0", the same
+		/// value a missing variable gets.
+		/// </summary>
+		string Parameters( List<string> parameters ) {
+			string indexText = parameters[0];
+			if (indexText.Length > 1 && indexText[0] == '$') indexText = twine.GetVariable( indexText ).GetValue().data;
+
+			int index;
+			if (!int.TryParse( indexText, out index )) {
+				Debug.LogError( "parameter: index is not a whole number @" + parameters[0] + "@" );
+				return "0";
+			}
+
+			string value;
+			if (!twine.GetDisplayArgument( index, out value )) {
+				Debug.LogError( "parameter: no argument " + index + " in the current display" );
+				return "0";
+			}
+			return value;
 		}
 
 		/// <summary>
